When a key point is bound to a timeline, editing its Distance only changes the number. The point's date and time stay on the old node, so the two describe different positions, and a later date or time edit recomputes Distance and discards what was entered.

A Distance edit should also bring a dated point to the trading node that Distance refers to, with Date and Time announced as changed when they move. Points without a valid date should stay undated. A Distance that falls outside the timeline, or a missing timeline, should still be accepted as today, leaving the times alone.

The Distance setter compares the incoming value with the anchor, writes it, raises PropertyChanged for Distance and invokes the callback. Nothing in that path looks at the timeline. The date and time path is different: after it stores the times and has a node index, it sets Distance to timelineIndex minus _baseTimelineIndex. So the link between position and time runs one way only. A date edit carries Distance along, but a Distance edit leaves RealTime and CurrentDisplayTime where they were.

Take a timeline of 09:30, 09:31 and 09:32 on one day, a base index of 0, and an anchor at 09:31 with Distance 1. Setting Distance to 2 today gives an anchor with Distance 2 and both times still at 09:31. One point now claims two nodes. If the user then edits the time to 09:30, Distance is derived from that node and becomes 0, so the entered 2 is gone without ever having affected the time. With the new lines the same edit gives Distance 2 and both times at 09:32, and Distance, Date and Time are all announced.

The target node is simply the inverse of the existing arithmetic: the base index plus the Distance. I put that in a small helper, MoveTimeToDistance, which reports whether the times really changed. The setter uses the answer to decide whether Date and Time need a notification. That keeps to the rule in the header comment that an effective change raises PropertyChanged for the affected properties, without announcing a time that did not move.

An obvious alternative is to look up the node's moment and send it through SetDateTime. I don't want that, because SetDateTime resolves a moment back to an index and then writes Distance from it. Snapping picks the latest node not after the request, so if a timeline ever held the same moment twice, asking for the first of the two would come back as the second and the user's Distance would be overwritten. Here Distance is the input and must be stored exactly as given, with the time following from it.

The two paths do share one step, which is writing RealTime and CurrentDisplayTime together. I move that pair of assignments into StoreTime and have SetDateTime call it. The comment explaining why both are set together goes with it. SetDateTime still assigns the same storedTime to the same two properties, and the Distance assignment that follows it is as before.

A Distance with no matching node needs a decision. With the three nodes above, Distance 10 points past the end. Clamping it to the last node would change a value the setter accepts today, and drawings probably do place points to the right of the last bar, though that has to be checked in the drawing code. Refusing it would be worse still. I therefore store 10 and leave the times alone, which is exactly what happens now. An empty timeline falls under the same bounds check, because no index is below a count of zero. The sum is done in long, so an extreme Distance cannot overflow before it is compared.

Points without a valid date are the other case. KeyPointPanel branches on HasValidDateTime when it builds an editor, so giving such a point a time as a side effect of a Distance edit would probably swap the editor the user gets on the next rebuild. The helper returns early when HasValidDateTime is false, and the point stays positioned by Distance alone. That also means a Distance edit never turns an undated point into a dated one, so no extra notification for that property is needed.

The equality guard at the top of the setter gains some weight. The panel stores hand-typed times through SetExactTime, and such a time may lie between nodes, say 09:31:40 with Distance 1. If an editor writes 1 back again, the guard returns before anything is moved and 09:31:40 survives. Without it the point would fall back to 09:31. I note that above the condition, so that nobody later relaxes it to force a resync. A real change, from 1 to 2, does replace the exact time with 09:32, which is what moving to another node means.

Order matters for listeners. The anchor must be fully written before the first event goes out, otherwise a handler reacting to Distance could read the old Date. So Distance and the times are stored first, then Distance is raised as today, then Date and Time if they moved, and the callback runs once at the end. The header comment and the note on _timeline also need new wording, since the header says Distance edits are written directly.

Tests should pin the 1 to 2 case with both times at 09:32, three notifications and one callback. They should also check that Distance 10 and an absent timeline keep the times and raise only Distance, that an undated anchor remains undated, and that writing the same Distance keeps 09:31:40 and raises nothing. A non-zero base is worth one case too: with base 2 and Distance changed to -1, the times should land on 09:31.

@@ -2,9 +2,10 @@
  * Wraps one drawing anchor for editing and writes every accepted change straight back to it. Date
  * and time edits are clamped to a single day and snapped to the latest timeline node not after the
  * requested moment. The anchor's Distance is then set to that node's index minus the base index.
- * Price and Distance edits are written directly. Each effective change raises PropertyChanged for
- * the affected properties and then invokes the optional callback; edits that leave the anchor as
- * it was raise nothing.
+ * Price edits are written directly. A Distance edit is stored as given and also moves a dated
+ * anchor to the node at that offset from the base index; if the timeline has no such node, the
+ * times stay as they are. Each effective change raises PropertyChanged for the affected properties
+ * and then invokes the optional callback; edits that leave the anchor as it was raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     private readonly Action? _onChanged;
     /// <summary>
     /// Never null: an absent timeline becomes an empty array. Then date and time edits are stored
-    /// as requested and Distance is left untouched.
+    /// as requested and Distance is left untouched; Distance edits likewise leave the times alone.
     /// </summary>
     private readonly IReadOnlyList<DateTime> _timeline;
     private readonly int _baseTimelineIndex;
@@ -135,13 +136,23 @@
         get => _anchor.Distance;
         set
         {
+            // Writing the same Distance again must not pull an exact time back onto its node.
             if (_anchor.Distance == value)
             {
                 return;
             }
 
+            // The anchor is fully written before the first notification, so listeners never see
+            // the new Distance together with the old time.
             _anchor.Distance = value;
+            bool timeMoved = MoveTimeToDistance(value);
             OnPropertyChanged();
+            if (timeMoved)
+            {
+                OnPropertyChanged(nameof(Date));
+                OnPropertyChanged(nameof(Time));
+            }
+
             _onChanged?.Invoke();
         }
     }
@@ -177,10 +188,7 @@
             }
         }
 
-        // Real and display times are always set together, so DisplayDateTime reads back the stored
-        // value.
-        _anchor.RealTime = storedTime;
-        _anchor.CurrentDisplayTime = storedTime;
+        StoreTime(storedTime);
         if (timelineIndex >= 0)
         {
             _anchor.Distance = timelineIndex - _baseTimelineIndex;
@@ -229,6 +237,45 @@
     }
 
     /// <summary>
+    /// 间距修改后把时间移到对应的交易节点，返回时间是否发生变化。
+    /// </summary>
+    private bool MoveTimeToDistance(int distance)
+    {
+        // A point without a valid date is positioned by Distance alone and stays undated.
+        if (!HasValidDateTime)
+        {
+            return false;
+        }
+
+        // Example: base 2 and Distance -1 give node 1. An offset outside the timeline has no node,
+        // and an empty timeline has none at all; the times are then left as they are.
+        long nodeIndex = (long)_baseTimelineIndex + distance;
+        if (nodeIndex < 0 || nodeIndex >= _timeline.Count)
+        {
+            return false;
+        }
+
+        DateTime nodeTime = _timeline[(int)nodeIndex];
+        if (_anchor.RealTime == nodeTime && _anchor.CurrentDisplayTime == nodeTime)
+        {
+            return false;
+        }
+
+        StoreTime(nodeTime);
+        return true;
+    }
+
+    /// <summary>
+    /// 真实时间和显示时间始终一起写回。
+    /// </summary>
+    private void StoreTime(DateTime storedTime)
+    {
+        // Both are set together, so DisplayDateTime reads back the stored value.
+        _anchor.RealTime = storedTime;
+        _anchor.CurrentDisplayTime = storedTime;
+    }
+
+    /// <summary>
     /// 时分只接受当天范围，避免跨日产生无效关键点。
     /// </summary>
     private static TimeSpan ClampTime(TimeSpan value)
